Reading every attribute of a media item, or every value stored under one type and language, means writing the same count-then-index loop each time. The caller has to fetch the matching count, get the bounds right, and deal with negative counts and null names. For typed values it must also sort through untyped VARIANT results. It is easy to get this subtly wrong in each place. I want a direct way to get all attribute names, a name-to-value table, and all values for a type and language pair, optionally filtered to one .NET type.

The interface pairs a count with an int-indexed getter in three places, markers included. The attributeCount property sits beside getAttributeName(int lIndex). The method getAttributeCountByType(bstrType, bstrLanguage) sits beside getItemInfoByType(bstrType, bstrLanguage, lIndex). The comments on these members already point out the awkward part. Any range check is left to the COM object, and getItemInfoByType hands back a VARIANT marshalled as object, so the caller must check its runtime type before casting. Nothing in the file does this walk for the caller, so every consumer writes its own loop.

The interface itself is the wrong place to fix this. It is a ComImport dual interface, and the comment above the sourceURL property warns that declaration order fixes vtable order. Any member added to the interface would either shift later slots or describe a slot the COM object does not have. So the helpers have to live outside the interface and call only members that already exist.

Static extension methods in the same namespace fit that. They compile to ordinary static calls on an IWMPMedia3 reference, so the runtime type-library binding is untouched. They can go in this same file, after the interface, because they only make sense next to it. They also serve any class that implements IWMPMedia3. The core class implements it with explicit members such as IWMPMedia3.getAttributeName, and it converts implicitly to the interface, so its instances pick up the helpers too.

I considered putting the range checks into wrappers of the existing getters, for example a checked getAttributeName. That would be a try-style variant of a single call and would still leave the loop to the caller. The real gap is that the count and the getter are never used together, so the helpers should do the whole walk.

There are four helpers. GetAttributeNames returns a string array built from 0 up to but not including attributeCount. GetItemInfoTable maps each of those names to what getItemInfo returns for it. GetItemInfoValuesByType returns an object array built from getAttributeCountByType and getItemInfoByType. The generic GetItemInfoValuesByType<T> keeps only the values whose runtime type is T. That last one answers the comment on getItemInfoByType directly, because the type check happens once, inside the helper.

The index base matters. The file only says the index sits beside the count. The usual pattern for these paired WMP members is probably zero-based, from 0 to count minus one, so I use that for attributes and for the typed items. I leave the marker getters out. Their comment talks about MarkerNum and markerCount, but nothing here fixes whether marker numbers start at 0 or 1, and guessing would give an off-by-one walk on every item.

Counts come back as plain ints from COM, so a negative value cannot be ruled out by the types. Allocating new string[count] with a negative count would throw. Each helper therefore returns an empty array, list or table when the count is zero or less, and in that case it makes no indexed COM call at all. I write new string[0] and new object[0] rather than anything that needs a newer runtime.

The table helper has two extra edge cases. getAttributeName returns a BSTR, which marshals to null when the COM side returns a null string, and a null key would make the Dictionary throw. Such names are skipped. If two indices report the same name, the indexer assignment lets the later one win rather than throwing on a duplicate add. I leave the dictionary with the default ordinal comparer. Folding case would be a guess about how the COM object treats names, and a caller can still copy the table into a case-insensitive one.

For the generic overload, the filter is a plain value is T test followed by a cast. Values of other types are dropped silently, and the doc comment says so, so callers who need to see the odd ones can use the object array version. The two overloads cannot be confused. A call without a type argument cannot infer T, so it binds to the non-generic one. A call with an explicit type argument binds only to the generic one.

A null receiver would otherwise surface as a NullReferenceException from inside the loop. GetAttributeNames and the non-generic typed helper throw ArgumentNullException naming media, and the other two helpers go through them, so they report it the same way. The bstrType and bstrLanguage strings are passed straight through, as the interface already allows.

Here is an example. Take a media item whose attributeCount is 3 and whose names at indices 0, 1 and 2 are Author, Title and Author. Today a caller loops, calls getAttributeName three times, then calls getItemInfo for each name. With the helpers, GetAttributeNames returns those three strings in order. GetItemInfoTable returns two entries, Author and Title, and the Author value is the one getItemInfo returns for the name at index 2. getItemInfo gets called once per index, so Author is asked for twice.

Here is a second one. For a type and language pair where getAttributeCountByType returns 2, with a string at index 0 and some non-string object at index 1, the object array helper returns both values. The helper called with string returns a list holding only the first one. If the count comes back as 0 or as -1, both helpers return empty results and getItemInfoByType is never called.

There are other things to update. System and System.Collections.Generic have to be imported for ArgumentNullException, Dictionary and List. The file header, which describes the interface's members, should mention the helpers. The comments on getAttributeName and getAttributeCountByType should name the helpers that walk those counts, and the comment on getItemInfoByType should point to the filtered version. The comments saying the interface itself does no range check stay true and stay as they are. No existing member, name or signature changes, so every current caller compiles and behaves as before.

A test can use a fake IWMPMedia3 implementation. It should pin down that the helpers call indices 0 to count minus one exactly once each, and that zero and negative counts give empty results with no indexed calls. It should check that null names are skipped and that duplicate names resolve to the last index. It should check that the generic overload keeps only values of the requested type and keeps them in order, and that a null media throws ArgumentNullException.

@@ -5,7 +5,11 @@
  * markers, duration, attributes, item info looked up by name, by atom or by type and language,
  * playlist membership, read-only checks and an error object. Count properties sit beside getters
  * that take an int index. Every call is marshalled across COM, and strings travel as BSTRs.
+ * IWMPMedia3Extensions, after the interface, walks those count and index pairs for the caller:
+ * all attribute names, a name-to-value table, and all values for a type and language pair.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -123,7 +127,8 @@
 
         /// <summary>
         /// lIndex is an int index that sits beside attributeCount. As with the marker getters, any
-        /// range check is left to the COM object.
+        /// range check is left to the COM object. GetAttributeNames and GetItemInfoTable in
+        /// IWMPMedia3Extensions walk the indices from 0 up to, but not including, attributeCount.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(760)]
@@ -171,7 +176,8 @@
 
         /// <summary>
         /// getAttributeCountByType and getItemInfoByType share the same type and language pair, and
-        /// the count sits beside the getter's lIndex.
+        /// the count sits beside the getter's lIndex. GetItemInfoValuesByType in
+        /// IWMPMedia3Extensions reads every value for one pair in a single call.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(769)]
@@ -179,7 +185,8 @@
         int getAttributeCountByType([In, MarshalAs(UnmanagedType.BStr)] string bstrType, [In, MarshalAs(UnmanagedType.BStr)] string bstrLanguage);
         /// <summary>
         /// UnmanagedType.Struct marshals the returned VARIANT into an object, so callers must check
-        /// its runtime type before casting.
+        /// its runtime type before casting. GetItemInfoValuesByType&lt;T&gt; in IWMPMedia3Extensions
+        /// does that check and keeps only the values of the requested type.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(770)]
@@ -187,4 +194,99 @@
         [ComVisible(true)]
         object getItemInfoByType([In, MarshalAs(UnmanagedType.BStr)] string bstrType, [In, MarshalAs(UnmanagedType.BStr)] string bstrLanguage, [In] int lIndex);
     }
+
+    /// <summary>
+    /// Helpers that walk the count and index pairs of IWMPMedia3, so callers do not repeat the
+    /// loop bounds. These are ordinary static methods and add nothing to the COM interface above,
+    /// so its vtable layout is untouched. Indices start at 0 and stop before the matching count.
+    /// A count of zero or less gives an empty result without any indexed call.
+    /// </summary>
+    public static class IWMPMedia3Extensions
+    {
+        /// <summary>
+        /// Returns the name of every attribute on the media item, in index order.
+        /// </summary>
+        public static string[] GetAttributeNames(this IWMPMedia3 media)
+        {
+            if (media == null)
+            {
+                throw new ArgumentNullException("media");
+            }
+
+            int count = media.attributeCount;
+            if (count <= 0)
+            {
+                return new string[0];
+            }
+
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = media.getAttributeName(i);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns each attribute name paired with the string getItemInfo gives for it. Null names
+        /// are skipped, and when two indices report the same name the later one wins.
+        /// </summary>
+        public static Dictionary<string, string> GetItemInfoTable(this IWMPMedia3 media)
+        {
+            string[] names = GetAttributeNames(media);
+            Dictionary<string, string> table = new Dictionary<string, string>(names.Length);
+            foreach (string name in names)
+            {
+                if (name == null)
+                {
+                    continue;
+                }
+                table[name] = media.getItemInfo(name);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Returns every value stored under the type and language pair, in index order, as the
+        /// objects getItemInfoByType marshals them to.
+        /// </summary>
+        public static object[] GetItemInfoValuesByType(this IWMPMedia3 media, string bstrType, string bstrLanguage)
+        {
+            if (media == null)
+            {
+                throw new ArgumentNullException("media");
+            }
+
+            int count = media.getAttributeCountByType(bstrType, bstrLanguage);
+            if (count <= 0)
+            {
+                return new object[0];
+            }
+
+            object[] values = new object[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = media.getItemInfoByType(bstrType, bstrLanguage, i);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the values stored under the type and language pair whose runtime type is T, in
+        /// index order. Values of any other type are left out.
+        /// </summary>
+        public static List<T> GetItemInfoValuesByType<T>(this IWMPMedia3 media, string bstrType, string bstrLanguage)
+        {
+            object[] values = GetItemInfoValuesByType(media, bstrType, bstrLanguage);
+            List<T> result = new List<T>(values.Length);
+            foreach (object value in values)
+            {
+                if (value is T)
+                {
+                    result.Add((T)value);
+                }
+            }
+            return result;
+        }
+    }
 }
